The translation texts are picked by two-letter language only, so Austrian and German users always read the same "de.xml", and a wording that differs in one region cannot be offered without changing it for everybody. Please let a culture have its own small file in the languages folder, named after the culture, for instance "de-AT.xml", holding only the texts that differ. Everything it leaves out should still come from the general language file. Installations without such files must show the same texts as today, and a broken regional file must not cost users the general texts.

The constructor builds exactly one file name, from the languages folder and TwoLetterISOLanguageName, and hands it to LoadXmlTranslationFile. The full culture name is already known there, since CultureName is set from it on the line above, but it plays no part in choosing the file. So "de-DE" and "de-AT" both end at "de.xml", and a regional wording has nowhere to live.

Adding a second LoadXmlTranslationFile call in the constructor looks tempting, but it fails because of how the load works. Once a file has parsed, the method clears mTranslations and fills it from that file alone. A short "de-AT.xml" loaded after "de.xml" would wipe out every general text and leave only its own few entries. A translator would have to copy the complete German file to change one word, and the copies would drift apart.

Dropping the clear is not enough either. The loop adds a text only if the id is not in mTranslations yet, so the first one wins. That is a sensible rule for duplicates inside one file, but across files it would let the general text beat the regional one. The two rules have to be separated: first wins within a file, the more specific file wins between files.

I therefore split reading from publishing. ReadXmlTranslationFile does the existence check, the parsing and the duplicate handling, but fills a fresh dictionary and returns it, or null if there was nothing usable. LoadXmlTranslationFiles goes through a list of names, lays each result over the previous ones, and assigns mTranslations at the end. LoadXmlTranslationFile keeps its public signature and passes a list of one, so anyone who calls it directly still gets the table replaced by that single file.

For the names I follow CultureInfo.Parent instead of just trying the full culture name. Some languages have a level between language and region: a Taiwanese culture probably passes through a "zh-Hant" parent, and a file on that level is more useful than one per region. The walk inserts each name at the front, so the list runs from general to specific. It stops at the two-letter name, which is then put first by itself. Stopping there matters, because a culture such as "nb" can probably have a further parent "no", and that file must not be laid over the "nb" texts. The check for an empty name ends the walk at the invariant culture.

Take a "de.xml" where Switch is "Schalter" and Disable is "Deaktiviert", next to a "de-AT.xml" that contains only Switch as "Taster". Under the present lines a "de-AT" culture opens only "de.xml", so Get("Switch", "Switch") gives "Schalter" and the second file is never touched. Under the new lines the list is "de.xml" then "de-AT.xml", and the same call gives "Taster", while Disable still gives "Deaktiviert". A "de-DE" culture looks for "de.xml" and "de-DE.xml"; with the latter absent it keeps "Schalter". A plain "de" culture produces a single name, the same one as now.

Duplicates inside the regional file behave as they do in any file today. If "de-AT.xml" listed Switch twice, first "Taster" and then "Drücker", the result would be "Taster", because the ContainsKey check now looks at that file's own dictionary. An entry with an empty text is still an entry, so a regional file can blank a general text. I leave that alone, since the present loop also stores an empty text as it stands.

Failures need care because there is now more than one file. A missing file is still skipped without a log entry, which is the normal case for nearly every culture. A file that does not parse is logged with the same message as before and returns null, so the merge goes on with the others and a damaged "de-AT.xml" leaves the "de.xml" texts in force. If no file yields anything, mTranslations is not assigned and the previous texts stay, as they do today when the only file is missing or broken.

The one combination that does not exist today is a usable regional file without a usable general one. I let the regional texts form the table by themselves. Laying them over whatever was loaded before would mix two languages on one screen, and ignoring a valid file would be puzzling. Callers such as the views pass a default text along with the id in their Get calls, so ids that the regional file lacks show that default.

There is one visible effect on existing installations. If a file named after a full culture already lies in the languages folder, it is ignored now and will take effect from then on. That is the purpose of the feature, but it deserves a look at what the installer delivers. Apart from that, extra names only cost a File.Exists call each. The startup code hands LoadDictionary over as a factory by its signature, which I have no reason to touch.

Serialize needs no different code, but its comment speaks of the one file that was loaded, which stops being accurate. What it writes is now the merged wording, still under the two-letter lang attribute of the UI culture. I keep that attribute, since saved files may rely on it, and say in the comment that regional texts are included, so nobody takes an export made under an Austrian culture for the neutral German file.

A test should pin the layering with a temporary languages folder: a regional text wins, an omitted one falls through, and a culture without its own file gets the general texts unchanged. Further cases are a malformed regional file, which must leave the general texts in place, a duplicate id within the regional file, and a culture with a script level in between, to fix the order. A direct LoadXmlTranslationFile call should also be checked to replace the table and not add to it. MainWindowVm.DirectoryPath has to point at the temporary folder for this; whether a test can set it still has to be checked.

@@ -40,13 +40,13 @@
         {
             CultureName = theCulture.Name;
 
-            // The file is chosen by two-letter code only, so "de-DE" and "de-AT" both load
-            // "de.xml" from the languages folder.
-            string fileName = MainWindowVm.DirectoryPath + "\\languages\\" + theCulture.TwoLetterISOLanguageName + ".xml";
+            // "de-DE" and "de-AT" both load "de.xml" from the languages folder. An optional
+            // "de-AT.xml" then overrides single texts for Austria only.
+            List<string> fileNames = GetTranslationFileNames(theCulture);
 
             // Loading replaces the shared static table, so it changes the texts seen by every
             // instance and by the static Get calls.
-            LoadXmlTranslationFile(fileName);
+            LoadXmlTranslationFiles(fileNames);
         }
 
         /// <summary>
@@ -55,11 +55,77 @@
         /// <param name="fileName">Name of the file.</param>
         public static void LoadXmlTranslationFile(String fileName)
         {
+            LoadXmlTranslationFiles(new[] { fileName });
+        }
+
+        /// <summary>
+        /// Determines the translation files of a culture, from the most general to the most specific one.
+        /// </summary>
+        /// <param name="theCulture">locale information.</param>
+        /// <returns>the full file names. The files need not exist.</returns>
+        private static List<string> GetTranslationFileNames(CultureInfo theCulture)
+        {
+            string theFolder = MainWindowVm.DirectoryPath + "\\languages\\";
+            string theLanguage = theCulture.TwoLetterISOLanguageName;
+            List<string> theFileNames = new List<string>();
+
+            // The walk ends at the two-letter language, because a parent beyond it must not
+            // override the language file. The invariant culture has an empty name.
+            for (CultureInfo theCurrent = theCulture;
+                 theCurrent.Name.Length > 0 && theCurrent.Name != theLanguage;
+                 theCurrent = theCurrent.Parent)
+            {
+                theFileNames.Insert(0, theFolder + theCurrent.Name + ".xml");
+            }
+
+            theFileNames.Insert(0, theFolder + theLanguage + ".xml");
+            return theFileNames;
+        }
+
+        /// <summary>
+        /// Loads several translation files into one table. A later file overrides the texts of the earlier ones.
+        /// </summary>
+        /// <param name="fileNames">Names of the files, the most general one first.</param>
+        private static void LoadXmlTranslationFiles(IEnumerable<string> fileNames)
+        {
+            Dictionary<string, string> theMerged = new Dictionary<string, string>();
+            bool isAnyLoaded = false;
+            foreach (string fileName in fileNames)
+            {
+                Dictionary<string, string> theTexts = ReadXmlTranslationFile(fileName);
+                if (theTexts == null)
+                {
+                    continue;
+                }
+
+                isAnyLoaded = true;
+                foreach (KeyValuePair<string, string> theKv in theTexts)
+                {
+                    theMerged[theKv.Key] = theKv.Value;
+                }
+            }
+
+            // Without any usable file the previous texts stay.
+            if (isAnyLoaded)
+            {
+                mTranslations = theMerged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of a single XML translation file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>the texts by id, or null if the file is missing or cannot be loaded.</returns>
+        private static Dictionary<string, string> ReadXmlTranslationFile(string fileName)
+        {
+            Dictionary<string, string> theTexts = null;
+
             // A missing file returns silently. If the table was just unloaded, Get then yields the
             // default texts.
             if (String.IsNullOrEmpty(fileName) || ! File.Exists(fileName))
             {
-                return;
+                return null;
             }
 
             try
@@ -69,9 +135,9 @@
                 XmlElement theDocElement = theDoc.DocumentElement;
                 if (theDocElement != null)
                 {
-                    // The table is cleared only after the file has parsed and has a root element.
-                    // A load error leaves the previous texts intact.
-                    mTranslations.Clear();
+                    // The result is created only after the file has parsed and has a root element.
+                    // A load error yields null and leaves the texts of the other files intact.
+                    theTexts = new Dictionary<string, string>();
                     foreach (object theChildObject in theDocElement.ChildNodes)
                     {
                         XmlNode theChild = ((XmlNode)theChildObject);
@@ -83,8 +149,8 @@
                             // example, "A\nB" displays on two lines.
                             string value = theChildElement.InnerText.Replace(@"\n", "\n");
                             // With duplicate ids, the first one in the file wins.
-                            if (!mTranslations.ContainsKey(key))
-                                mTranslations.Add(key, value);
+                            if (!theTexts.ContainsKey(key))
+                                theTexts.Add(key, value);
                         }
                     }
                 }
@@ -94,7 +160,10 @@
             {
                 // Every load error is logged and swallowed, so callers never see an exception.
                 MainWindowVm.Log.WritingLog("XmlLangDictionary", theEx.Message);
-            }
+                return null;
+            }
+
+            return theTexts;
         }
 
         /// <summary>
@@ -146,8 +215,8 @@
             textWriter.WriteStartDocument();
             // open
             textWriter.WriteStartElement("texts");
-            // The lang attribute comes from the current UI culture, not from the file that was
-            // loaded.
+            // The lang attribute comes from the current UI culture, not from the files that were
+            // loaded. The texts are the merged ones, so regional wording is written as well.
             textWriter.WriteAttributeString("lang", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             textWriter.WriteComment("available texts");
             // go through the dictionary
